When an occupant hands a document out of a vehicle, some seat and side combinations should freeze the arm partway through the clip. That freeze can be lost for the whole handover if the clip is not yet playing when it is first checked, and the arm then runs on past the intended pose. The handover also lasts its full 1500 ms even when the occupant is gone. The pose should hold whenever the clip plays, and the handover should finish early once the occupant is unavailable. The rule for which occupants are held should be stated once, with today's animation choices unchanged.

The vehicle document handover has two jobs after the occupant's clip starts: keep the document in the hand for a moment, and, for some positions, stop the clip at a given phase so the arm stays extended. Today these jobs run on two different fibers. The calling fiber sleeps for a flat 1500 ms and then deletes the prop, while a second fiber started just before it watches the clip and pushes the ratio back when it reaches the hold phase.

The weak point is the loop condition of that second fiber. It continues only while the player is on duty, the ped is available and the clip is playing, and it leaves for good the first time any of these reads false. That is right for a clip that has ended, but it is also what happens if the clip has not begun yet. The task has only just been assigned when the fiber starts, so a first check that finds it not playing is probably possible, depending on how quickly the game picks the task up.

Take a driver with the phase at 0.7 and a first check that reads IsPlaying as false. Under the present lines the loop ends there, nothing watches the clip any more, and a ratio of 0.72 a little later stays at 0.72 and keeps climbing. If the first check reads true, the same 0.72 is reset to 0.7. So whether the pose holds depends on one early reading, which is not something the handover should rest on.

There is a second, smaller flaw in the same loop. It checks that the ped is available, yields, and only then reads and writes CurrentTimeRatio. By the time the ratio is touched the check is one tick old, so a ped that disappears during the yield is still used through its animation task. Checking and using the ratio within the same tick closes that gap without an additional condition.

The flat wait has its own problem. It takes no account of the occupant at all, so if the ped becomes unavailable 400 ms into the handover, the prop still exists for the remaining 1100 ms and the calling fiber is held up for just as long. There is nobody left to hand anything over, so that time buys nothing.

Both problems go away if the hold becomes part of the wait. GameFiber.WaitUntil takes a condition and a timeout, and this file already relies on that pairing in LoadDictionary. I let the condition answer true when the ped is unavailable, otherwise apply the hold if it is due, and answer false. The timeout then supplies the normal 1500 ms, and the prop deletion that follows stays where it is.

With the same driver under the new lines, a tick on which the clip is not playing is simply passed over. The condition returns false, the wait goes on, and on a later tick with the ratio at 0.72 the value goes back to 0.7. With the ped gone at 400 ms, the next evaluation returns true and the document is deleted right then instead of at 1500 ms.

I considered keeping the second fiber and making it wait for the clip to start before entering its loop. That would fix the lost hold, but it needs a timeout of its own for a clip that never starts, and it leaves two fibers whose lifetimes have to be reasoned about together. Today the second one relies on ClearSecondary stopping the clip to come to an end. A hold that lives inside the wait cannot outlast it, which is the simpler guarantee.

A condition with a side effect is slightly unusual, so it deserves a comment saying that the hold runs there on purpose. I keep the on-duty test in front of the ratio check. It matters less now that nothing runs in the background, but dropping it would change what happens to the pose when duty ends mid-handover, and nobody needs that to change. When no phase is set, the null test comes first and the animation task is never read, just as no watcher is started for it today.

The other awkward part is where the phase comes from. In GetVehicleDocumentationAnimDict the value 0.7f is assigned in two separate branches, one for the driver and one for the remaining seats when the occupant is on the left side. The passenger case and the inner default then return the same pair of dictionaries as each other. Anyone adjusting the hold has to find both assignments and notice that they express the same rule.

Laid out as a table, the rule is short. The driver and any other left occupant get veh@drivebystd_ds when isLeftSide is true and veh@drivebystd_ps with the hold when it is false. Seat 0 and every occupant not on the left get veh@drivebystd_ps when it is true and veh@drivebystd_ds when it is false, with no hold. So the dictionary depends only on whether the two sides match, and the hold only on a left occupant with isLeftSide false.

One detail must survive the collapse: the driver counts as left and seat 0 as right without SideOfVehicle being consulted, and only the other seats look at it. I keep that order with short-circuiting, so seat -1 with isLeftSide false still gives veh@drivebystd_ps and 0.7, and seat 0 with isLeftSide true still gives veh@drivebystd_ps and no phase. A rear occupant on LeftSide behaves like the driver, and any other side value falls to the right, as the inner default does now. The quad, bike and bicycle dictionaries do not take part in this.

The phase and the handover time become named constants, since both now carry meaning in one spot each and a bare 1500 next to a condition would be easy to misread. The opening comment that speaks of a second fiber, and the summary that promises a fixed 1500 ms, both become false and need rewording. The method's signature stays, and the traffic stop menu, which passes an occupant and a document type and takes nothing back, goes on compiling as it is. The one thing it can notice is a quicker return when the occupant is gone.

A test of the selection should pin all the combinations: seats -1, 0 and a rear seat on each side, each with isLeftSide true and false, comparing both the dictionary and the phase. The hold itself needs the game running. There I would check a driver approached so that isLeftSide is false and confirm that the arm stops near 0.7 every time, and then remove the occupant midway to see that the document goes away at once. A held handover with the occupant present should still take the usual 1500 ms.

@@ -4,8 +4,8 @@
  * a ped out to the front or back, and pointing. Most methods block the calling GameFiber with
  * waits, so they must run on a fiber that may yield. Dictionaries go through LoadDictionary first
  * where needed, though some TaskPlayAnim calls play without loading. The vehicle-document path
- * asks GetVehicleDocumentationAnimDict for a dictionary and may start a second fiber that freezes
- * playback at a phase. Each prop is spawned and deleted within the same call.
+ * asks GetVehicleDocumentationAnimDict for a dictionary and may hold playback at a phase while it
+ * waits for the handover. Each prop is spawned and deleted within the same call.
  */
 using LSPD_First_Response.Mod.API;
 using LSPD_First_Response.Mod.Menus;
@@ -42,6 +42,16 @@
 		private const string GiveIdDict = "mp_common";
 		private const string GiveIdAnim = "givetake1_a";
 
+		/// <summary>
+		/// Phase at which the vehicle-document clip is held for the positions that need a hold.
+		/// </summary>
+		private const float DocumentHoldPhase = 0.7f;
+
+		/// <summary>
+		/// Longest time in ms that a vehicle document stays in the hand once its clip was started.
+		/// </summary>
+		private const int DocumentHandoverTime = 1500;
+
 		#endregion
 
 		#region Methods
@@ -139,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// The prop is attached before any clip starts, and it is deleted after a fixed 1500 ms
-		/// whether or not the clip has finished.
+		/// The prop is attached before any clip starts, and it is deleted DocumentHandoverTime ms
+		/// after the clips were started, whether or not they have finished, or earlier if the
+		/// occupant becomes unavailable.
 		/// </summary>
 		internal static void GiveVehicleDocumentationAnimation(Occupant occupant, EGiveDocumentType documentType = EGiveDocumentType.Vehicle, bool playTakeAnim = true)
 		{
@@ -198,26 +209,24 @@
 				Helper.MainPlayer.TaskPlayAnim(GiveIdDict, "givetake2_a", 2f, 2f, AnimationFlags.UpperBodyOnly, 0f);
 			}
 
-			if (phaseToHoldAt != null)
-			{
-				// Each tick this fiber clamps playback back to the hold phase while on duty, the
-				// ped is available and the clip plays. With 0.7, a ratio of 0.72 is reset to 0.7.
-				// The fiber ends once ClearSecondary stops the clip.
-				GameFiber.StartNew(delegate
+			// The hold deliberately runs inside the wait: each tick, playback at or past the hold
+			// phase is put back to it. With 0.7, a ratio of 0.72 is reset to 0.7. A clip that is not
+			// playing yet is only skipped for that tick, so the hold still applies once it starts.
+			// The wait ends early when the ped becomes unavailable.
+			GameFiber.WaitUntil(delegate
+			{
+				if (!ped.IsAvailable())
 				{
-					while (EntryPoint.IsOnDuty && ped.IsAvailable() && animation.IsPlaying)
-					{
-						GameFiber.Yield();
-
-						if (animation.CurrentTimeRatio >= phaseToHoldAt)
-						{
-							animation.CurrentTimeRatio = phaseToHoldAt.Value;
-						}
-					}
-				});
-			}
-
-			GameFiber.Wait(1500);
+					return true;
+				}
+
+				if (phaseToHoldAt != null && EntryPoint.IsOnDuty && animation.IsPlaying && animation.CurrentTimeRatio >= phaseToHoldAt)
+				{
+					animation.CurrentTimeRatio = phaseToHoldAt.Value;
+				}
+
+				return false;
+			}, DocumentHandoverTime);
 
 			idProp.Delete();
 
@@ -427,8 +436,10 @@
 
 		/// <summary>
 		/// Quads and bikes choose front or rear by whether the seat is -1, and bicycles use one
-		/// dictionary. Otherwise it chooses by seat, by the occupant's side and by isLeftSide, and
-		/// sets phaseToHoldAt 0.7 only when the ps dictionary is returned with isLeftSide false.
+		/// dictionary. Otherwise the ds dictionary is returned when the occupant's side matches
+		/// isLeftSide and the ps dictionary when it does not. phaseToHoldAt is DocumentHoldPhase
+		/// only when the ps dictionary is returned with isLeftSide false, and null in all other
+		/// cases.
 		/// </summary>
 		private static string GetVehicleDocumentationAnimDict(Vehicle vehicle, Occupant occupant, bool isLeftSide, out float? phaseToHoldAt)
 		{
@@ -459,42 +470,18 @@
 				return "veh@drivebybicycle@bmx@1h";
 			}
 
-			// Driver with isLeftSide false returns veh@drivebystd_ps held at 0.7, while seat 0
-			// with isLeftSide true returns the same dictionary without a hold.
-			switch (occupant.SeatIndex)
-			{
-				case -1: // Driver
-					if (isLeftSide)
-					{
-						return "veh@drivebystd_ds";
-					}
-
-					phaseToHoldAt = 0.7f;
-
-					return "veh@drivebystd_ps";
-
-				case 0: // Passenger
-					return isLeftSide ? "veh@drivebystd_ps" : "veh@drivebystd_ds";
-
-				default:
-					switch (occupant.SideOfVehicle)
-					{
-						case Occupant.ESideOfVehicle.LeftSide:
-							if (isLeftSide)
-							{
-								return "veh@drivebystd_ds";
-							}
-							else
-							{
-								phaseToHoldAt = 0.7f;
-
-								return "veh@drivebystd_ps";
-							}
-
-						default:
-							return isLeftSide ? "veh@drivebystd_ps" : "veh@drivebystd_ds";
-					}
-			}
+			// The driver (-1) always counts as left and the passenger (0) as right. Only the other
+			// seats go by the occupant's own side, where anything but LeftSide counts as right.
+			bool isOccupantLeft = occupant.SeatIndex == -1 ||
+				(occupant.SeatIndex != 0 && occupant.SideOfVehicle == Occupant.ESideOfVehicle.LeftSide);
+
+			// A right occupant with isLeftSide true gets the same ps dictionary without a hold.
+			if (isOccupantLeft && !isLeftSide)
+			{
+				phaseToHoldAt = DocumentHoldPhase;
+			}
+
+			return isOccupantLeft == isLeftSide ? "veh@drivebystd_ds" : "veh@drivebystd_ps";
 		}
 
 		#endregion
